ImportConfig and the INI loading path each repeat the same per-button routine: log the path, resolve it to a mapping index, store it and notify the view. Both copies must stay in step for two buttons. They should share one routine, with identical behaviour and log texts.

Today ImportConfig and LoadHottabIniFile each contain six nearly identical statements. For each button they log an Info line with the path, call GetIndexForFunctionPath, assign Function1SelectedIndex or Function2SelectedIndex, and raise OnPropertyChanged for that property. The only difference is the wording at the start of the log line. ImportConfig writes "Importing 'Function Button 1' with the file path '...'...". The loader writes "Getting the Mapping for the 'Function Button 1' with the file path '...'...". Any future fix to how a stored path becomes a selection, such as another button or a different notification, would have to be made twice.

I want one private method that takes both paths and the log prefix and does the per-button sequence in the existing order. That order is log, resolve, assign, notify for button 1, then the same for button 2. I considered computing both indexes first and then setting both properties, the way LoadFallbackAfterFailingToLoadHottabIni does. That would reorder the notifications relative to the "Found a match" log lines and the per-button Info lines, and I would rather keep the observable sequence unchanged. Passing only the differing prefix lets the message text come out character for character as before. That matters because someone may grep the logs for those lines.

The behaviour inside LoadHottabIniFile's try block stays the same. If GetIndexForFunctionPath throws while the helper runs, the exception still surfaces inside that try, so the catch still applies the fallback and rethrows. In ImportConfig, Save still runs only after both selections are applied. The comment about a missing key yielding an empty string stays true, because f1 and f2 are still read the same way before being handed over.

For example, importing a config with Function1 "NONE" and Function2 "\"C:\Tools\app.exe\"" logs "Importing 'Function Button 1' with the file path 'NONE'...". It sets index 0, then logs the second line, and it resolves the quoted path to the first mapping whose unquoted path matches, both before and after. A test should cover import and INI load with the same paths and assert the same indexes, the same PropertyChanged sequence and the same log texts.

@@ -152,15 +152,24 @@
         /// </summary>
         public void ImportConfig(Configuration.Types.ConfigXdPad2Button config)
         {
-            Logger.Info($"Importing 'Function Button 1' with the file path '{config.Function1}'...");
-            this.Function1SelectedIndex = this.GetIndexForFunctionPath(config.Function1);
+            this.SelectFunctionPaths(config.Function1, config.Function2, "Importing");
+
+            this.Save();
+        }
+
+        /// <summary>
+        /// Resolves each path to a Mappings index, button 1 before button 2, and notifies the view
+        /// after each assignment; logPrefix starts the per-button log message.
+        /// </summary>
+        private void SelectFunctionPaths(string function1Path, string function2Path, string logPrefix)
+        {
+            Logger.Info($"{logPrefix} 'Function Button 1' with the file path '{function1Path}'...");
+            this.Function1SelectedIndex = this.GetIndexForFunctionPath(function1Path);
             this.OnPropertyChanged(nameof(this.Function1SelectedIndex));
 
-            Logger.Info($"Importing 'Function Button 2' with the file path '{config.Function2}'...");
-            this.Function2SelectedIndex = this.GetIndexForFunctionPath(config.Function2);
+            Logger.Info($"{logPrefix} 'Function Button 2' with the file path '{function2Path}'...");
+            this.Function2SelectedIndex = this.GetIndexForFunctionPath(function2Path);
             this.OnPropertyChanged(nameof(this.Function2SelectedIndex));
-
-            this.Save();
         }
 
         private string GetComparablePath(string filePath)
@@ -267,13 +276,7 @@
                     var f1 = functionSection.GetValueOrDefault(Function1Key, string.Empty);
                     var f2 = functionSection.GetValueOrDefault(Function2Key, string.Empty);
 
-                    Logger.Info($@"Getting the Mapping for the 'Function Button 1' with the file path '{f1}'...");
-                    this.Function1SelectedIndex = this.GetIndexForFunctionPath(f1);
-                    this.OnPropertyChanged(nameof(this.Function1SelectedIndex));
-
-                    Logger.Info($@"Getting the Mapping for the 'Function Button 2' with the file path '{f2}'...");
-                    this.Function2SelectedIndex = this.GetIndexForFunctionPath(f2);
-                    this.OnPropertyChanged(nameof(this.Function2SelectedIndex));
+                    this.SelectFunctionPaths(f1, f2, "Getting the Mapping for the");
                 }
                 catch
                 {
